When a video plays in full screen, the mouse pointer stays on top of the picture for as long as the window is open. The only way to get rid of it today is to move the mouse off to an edge, which is not possible on a single monitor. Full-screen playback should behave the way viewers expect from a video player. The pointer should disappear after the mouse has been still for a short moment, and come back as soon as the mouse moves. Leaving full screen must always bring the pointer back.

The full-screen window has one job: host the VideoScreen control across the whole screen until the owner closes it. The constructor sets the content and centres the window. The constructor has the window maximized once it has loaded and wires up Escape handling. Nothing in the class touches the mouse pointer. As a result, the pointer sits over the video for the whole playback. A full-screen player that never hides it feels unfinished. The cause is a missing feature, not a bug in existing logic.

What I want is an idle timeout. When the mouse has not moved for a fixed delay, the pointer is hidden over the window. Any real movement shows it again and restarts the countdown. I will use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so the tick can set Cursor directly without marshalling. That brings in one new using, plus using System for TimeSpan. The delay is a private static TimeSpan of two seconds. The timer is a readonly field created in the constructor with that interval.

I could put the pointer state on the VideoScreen instead of the window, but the window is the right place. The caller keeps the same VideoScreen across modes. Close already sets Content to null so the control can be parented elsewhere, and VideoChannel creates a new FullScreenWindow around a screen and later calls Close on it. Any Cursor value set on the control would then leak into windowed mode. State kept on the window disappears with the window. Setting Cursor alone on the window is not enough, though. An element under the mouse with its own Cursor wins the QueryCursor lookup. So hiding also sets ForceCursor to true, and showing clears both properties with ClearValue. I use ClearValue rather than assigning defaults, which probably matches what the XAML leaves them at.

To detect movement I subscribe to PreviewMouseMove rather than MouseMove. The tunnelling event reaches the window before the video control, so it fires even if the control marks mouse moves as handled. The class already fully qualifies System.Windows.Input.KeyEventArgs. I follow that habit for MouseEventArgs, Point and Cursors, so the names stay unambiguous if the project also pulls in WinForms or System.Drawing.

Windows sometimes sends mouse move notifications without real movement, for example when the window under a still pointer changes. If each of these showed the pointer, it would flicker back every time. So I keep the last position as a nullable Point and ignore a notification at the same window-relative spot. Take the pointer resting at (400, 300). Today it stays visible there indefinitely. With the change, it vanishes two seconds after the last real move. A spurious notification at (400, 300) is then ignored and the pointer stays hidden. A move to (401, 300) shows it at once and starts the two seconds again.

The countdown should begin when the window is up, not when the object is built. So the existing Loaded lambda turns into a block that maximizes the window and then starts the timer. A viewer who never touches the mouse still sees the pointer go after the delay. The first mouse move has no previous position, so it always counts as real movement. Maximizing changes window-relative coordinates, which may cause one extra show and restart. That is harmless.

Close needs two more steps. It stops the timer so no tick fires on a closing window, and it shows the pointer again. Close is the one path that actually closes the window, because OnClosing cancels everything else. Escape goes through Close as well, so leaving full screen by keyboard also restores the pointer. Close keeps its order otherwise: it detaches the content, sets forceClosing, then calls base.Close. The comments there stay true. Keyboard input deliberately does not reveal the pointer, since pressing Escape or other keys is not a reason to show it.

Nothing visible to callers changes apart from the pointer behaviour. The constructor signature and the public Close stay the same, and VideoChannel's usage compiles unchanged. The OnClosing rule and the Escape handling are left alone.

A test should pin down four things. The window's Cursor is None and ForceCursor is true after the timer ticks. Raising a preview mouse move at a new position clears both and restarts the timer. A move at the previously recorded position leaves the pointer hidden. After Close, the timer is stopped and Cursor is back to its default. Driving the tick directly rather than waiting in real time keeps such a test fast and deterministic.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Melmevo.WPF.Video
 {
@@ -14,6 +16,21 @@
         private bool forceClosing;
 
         /// <summary>
+        /// The time the mouse has to stay still before the cursor is hidden.
+        /// </summary>
+        private static readonly TimeSpan CursorHideDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Hides the mouse cursor once the mouse has been idle for <see cref="CursorHideDelay"/>.
+        /// </summary>
+        private readonly DispatcherTimer cursorHideTimer;
+
+        /// <summary>
+        /// The last known mouse position, used to ignore mouse move notifications without actual movement.
+        /// </summary>
+        private System.Windows.Point? lastMousePosition;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="FullScreenWindow"/> class.
         /// </summary>
         /// <param name="screenControl">The <see cref="VideoScreen"/> control this window should contain.</param>
@@ -22,12 +39,19 @@
             InitializeComponent();
             Content = screenControl;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            cursorHideTimer = new DispatcherTimer { Interval = CursorHideDelay };
 
             #region Event subscriptions
 
-            //Make the window full screen once it has been loaded.
-            Loaded += (s, e) => WindowState = WindowState.Maximized;
+            //Make the window full screen once it has been loaded and start counting down to hide the cursor.
+            Loaded += (s, e) =>
+            {
+                WindowState = WindowState.Maximized;
+                cursorHideTimer.Start();
+            };
             PreviewKeyUp += FullScreenWindow_PreviewKeyUp;
+            PreviewMouseMove += FullScreenWindow_PreviewMouseMove;
+            cursorHideTimer.Tick += (s, e) => HideCursor();
 
             #endregion
         }
@@ -40,6 +64,9 @@
             // Detach the video screen first, because a WPF element can have only one logical
             // parent and it can then be placed in another container.
             Content = null;
+            // Stop the idle countdown and bring the cursor back before leaving full screen.
+            cursorHideTimer.Stop();
+            ShowCursor();
             // Set before base.Close so OnClosing lets this close go through.
             forceClosing = true;
             base.Close();
@@ -74,5 +101,41 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Handles the <see cref="UIElement.PreviewMouseMove" /> event for the current instance.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event data.</param>
+        private void FullScreenWindow_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            //Ignore notifications that are raised without the mouse actually moving
+            System.Windows.Point position = e.GetPosition(this);
+            if (lastMousePosition == position) return;
+            lastMousePosition = position;
+
+            ShowCursor();
+            cursorHideTimer.Stop();
+            cursorHideTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the mouse cursor over this window, also over child elements that define their own cursor.
+        /// </summary>
+        private void HideCursor()
+        {
+            cursorHideTimer.Stop();
+            Cursor = System.Windows.Input.Cursors.None;
+            ForceCursor = true;
+        }
+
+        /// <summary>
+        /// Restores the default mouse cursor over this window.
+        /// </summary>
+        private void ShowCursor()
+        {
+            ClearValue(CursorProperty);
+            ClearValue(ForceCursorProperty);
+        }
     }
 }
